Refreshing the call notification costs as much as putting it up for the first time. Every ShowNotification call decodes the large icon from resources again, rebuilds the call screen back stack and asks the system for both pending intents, even when only the text or the chronometer differs. That is wasted work and bitmap garbage while a call is being set up. A refresh should redo only what can have changed. A new call screen type, activity, language or device configuration must still show up in the next refresh, and nothing should be held once the notification is gone.

ShowNotification treats every invocation as the first one. It resolves the translator and the context, then builds an Intent for CallScreenActivityType, a TaskStackBuilder with its parent stack, a pending intent from that stack, a second pending intent for the disconnect broadcast, and finally a builder whose large icon comes straight out of BitmapFactory.DecodeResource. Only two things come in as arguments, contentText and usesChronometer, and neither has any influence on the icon or on the two pending intents.

The decode is the worst part. It reads and decompresses an image and allocates a fresh bitmap, only to arrive at the same pixels as last time. The pending intents come next: each is a round trip to the system, and AddParentStack probably consults the package manager as well. If the calls come from the main thread, which is likely for a service like this, the cost lands there just as the call screen is busy with its own transition.

Take two consecutive invocations, first with "Connecting" and false, then with "Connected" and true. Under the present code they decode the logo twice and make four pending intent requests. With the parts kept between them, the first invocation decodes once and makes two requests, and the second does neither. It still builds a new notification with the text "Connected" and the chronometer on, which is the only thing the caller asked for.

So the question is what each part really depends on. The call screen pending intent depends on the package and on CallScreenActivityType. The disconnect one depends on the package and a fixed action. The icon depends on the resource and the device configuration. None of them depends on which particular activity happens to be the current context, so a different context within the same app does not make them stale. The translator and the context are another matter: I keep resolving those on every call, so the builder still gets the current context and any translated text still comes from the current translator.

CallScreenActivityType is a static property with a public setter, and AndroidCallService assigns it, so it may change between two refreshes. I therefore remember the type the pending intent was made for and compare it on each call. If it first points at one activity class and then at another, the comparison fails and CreatePendingIntents runs again, just as the present code would pick up the new type. A missing type also behaves as before: on the first call there is no pending intent yet, so the creation path runs and fails in the same place. The remembered type is stored only after the stack builder has returned, so a failure halfway does not mark an old intent as current.

I considered keeping the whole NotificationCompat.Builder and only setting the text and the chronometer on it. That would save a little more, but the builder is tied to the context it was created with, and everything else set on it would be frozen too. I would then need more staleness checks for a handful of cheap setter calls. Keeping only the expensive inputs and assembling a new builder each time is easier to trust.

Skipping the post when text and chronometer are unchanged is also tempting, but it would alter behaviour. A caller may call again precisely to bring back a notification that has been cancelled elsewhere, so each ShowNotification call must still reach PostNotification.

The kept parts need a clear end of life. Tying them to the notification is the natural choice: HideNotification leaves the foreground and then drops them. A new call then starts from fresh pending intents, and no decoded bitmap sits in memory between calls. The notification field has to be cleared along with them, because the notification object refers to the large icon and would otherwise keep it alive. I only drop references and do not call Recycle, since the last posted notification may still be using the bitmap.

OnDestroy needs the same release, because the service can go away without HideNotification having run. AndroidCallService has a property for the binder, and that binder leads back to the service instance, so a destroyed service can stay reachable for a while. Without the release it would take the icon with it.

Configuration is the remaining way for the icon to go stale. Today every call decodes against the current resources, so a new display density is picked up by itself. To preserve that, I override OnConfigurationChanged and forget just the icon; the next refresh decodes it again. The pending intents do not depend on configuration and can stay. A rotation also triggers this and costs one extra decode, which is no worse than what every refresh costs now.

Moving from locals to fields does raise a threading question. If one thread hides the notification while another is showing it, the second could find a part already cleared. Such an overlap is already a race, since both methods write the Calling flag without coordination, and the service methods are probably all called on the main thread. That still has to be checked in the call service, but I do not want to add a lock on a guess.

A test on a device or emulator should call ShowNotification twice with different texts and check that both notifications carry the same large icon instance and equal content intents, while text and chronometer follow the arguments. It should then change CallScreenActivityType between two calls and expect a different content intent, and finally hide and show again and expect a complete notification. The public signatures of ShowNotification and HideNotification stay as they are, so callers need no change.

@@ -28,6 +28,15 @@
         ITranslationService translator;
         IBinder mBinder;
 
+        // Parts of the notification that stay the same while it is up. They are kept between
+        // calls of ShowNotification, so a change of text does not decode the icon or ask the
+        // system for the pending intents again. Null when there is nothing to reuse.
+        Bitmap largeIcon;
+        PendingIntent resultPendingIntent;
+        PendingIntent disconnectPendingIntent;
+        // The activity type resultPendingIntent was made for.
+        Type resultActivityType;
+
         /// <summary>
         /// Read by ShowNotification for the content intent and its parent stack, so it has to be
         /// assigned before that call.
@@ -93,12 +102,25 @@
 
         public void ShowNotification(string contentText, bool usesChronometer)
         {
-            // The translator and context are resolved again on each call, so a change of the
-            // current activity between calls is picked up.
+            // The translator and context are resolved again on each call, so a change of language
+            // or of the current activity between calls is picked up. The pending intents depend
+            // only on the package and the call screen type, and the icon only on the device
+            // configuration, so those are kept while the notification is up.
             Calling = true;
             translator = IoC.Current.Resolve<ITranslationService>();
             RefreshContext();
 
+            if (resultPendingIntent == null || disconnectPendingIntent == null || resultActivityType != CallScreenActivityType)
+                CreatePendingIntents();
+
+            if (largeIcon == null)
+                largeIcon = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.logo_notification);
+
+            PostNotification(contentText, usesChronometer);
+        }
+
+        void CreatePendingIntents()
+        {
             Intent resultIntent = new Intent(context, CallScreenActivityType);
 
             Android.Support.V4.App.TaskStackBuilder stackBuilder = Android.Support.V4.App.TaskStackBuilder.Create(context);
@@ -106,14 +128,17 @@
             stackBuilder.AddNextIntent(resultIntent);
             // Request code 1 with UpdateCurrent reuses the same pending intent on later calls and
             // refreshes its extras instead of adding another one.
-            PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent(1, (int)PendingIntentFlags.UpdateCurrent);
+            resultPendingIntent = stackBuilder.GetPendingIntent(1, (int)PendingIntentFlags.UpdateCurrent);
+            resultActivityType = CallScreenActivityType;
 
             Intent disconnectIntent = new Intent("be.dalrevel.talbetor.DISCONNECT_CALL");
             // The end-call button sends this action as a broadcast, with request code 0 and no
             // flags.
-            PendingIntent disconnectPendingIntent = PendingIntent.GetBroadcast(context, 0, disconnectIntent, 0);
-
-
+            disconnectPendingIntent = PendingIntent.GetBroadcast(context, 0, disconnectIntent, 0);
+        }
+
+        void PostNotification(string contentText, bool usesChronometer)
+        {
             // Auto-cancel is off, so tapping the notification opens the call screen but leaves the
             // notification in place. Max priority keeps it high in the list.
             NotificationCompat.Builder builder = new NotificationCompat.Builder(context)
@@ -121,7 +146,7 @@
                 .SetContentIntent(resultPendingIntent)
                 .SetContentTitle("Talbetor")
                 .SetSmallIcon(GetNotificationIcon())
-                .SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.logo_notification))
+                .SetLargeIcon(largeIcon)
                 .SetContentText(contentText)
                 .SetUsesChronometer(usesChronometer)
                 .SetPriority((int)Android.App.NotificationPriority.Max)
@@ -150,11 +175,35 @@
             Calling = false;
             // Passing true also removes the notification when the service leaves the foreground.
             StopForeground(true);
+            ReleaseNotificationParts();
+        }
+
+        void ReleaseNotificationParts()
+        {
+            // Only the references are dropped. The bitmap is not recycled, because the
+            // notification that was posted last may still use it.
+            notification = null;
+            largeIcon = null;
+            resultPendingIntent = null;
+            disconnectPendingIntent = null;
+            resultActivityType = null;
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The icon was decoded for the old configuration, for example another display density.
+            // The next ShowNotification decodes it again.
+            largeIcon = null;
         }
 
         public override void OnDestroy()
         {
             Logger.Writeline("SERVICE DESTROYED");
+
+            // A client can hold the binder, and with it this instance, after the service is gone.
+            ReleaseNotificationParts();
 
             base.OnDestroy();
         }
